When an area's wake date arrives, it rolls one organization from its quotas and looks for a free NPC of that organization only. If there is none, the area stays asleep, even when another organization in its quotas has someone available, and the failed roll still replaces the area's stored organization. An area dominated by a depleted organization can therefore oversleep for many updates.

One wake-up attempt should consider every organization with a positive quota, still favouring them by weight. Organizations with a zero quota must never appear. An attempt that finds nobody should leave the area's organization as it was.

WakeUp settles the organization before it knows whether that organization can supply anyone. It stores the result of one weighted roll in CurrentFraction, asks the manager twice for a free NPC of that organization, with the last argument true and then false, and returns false if both searches come back empty. The other quotas play no part in that attempt.

The area is not stuck for good, because Update calls WakeUp again as long as the area is asleep and its date has passed, and each call rolls afresh. Recovery is left to chance, though. With quotas of 9 and 1 and nobody free in the heavy organization, each attempt has a one in ten chance of even asking the right question, so the area oversleeps by nine updates on average. A player sees an empty place that should be occupied.

There is a second, smaller effect. The roll is written to CurrentFraction before the search, so a failed attempt leaves the area labelled with an organization that never arrived, and the label can change with each retry. The manager also derives a debug organization from CurrentFraction, so that view probably flickers for an overdue area.

The quotas are weights for choosing among organizations, so the natural extension is to keep choosing until one can deliver. I draw an organization, search for it, and if nobody is free I draw again from the quotas that are left. The attempt ends with the first NPC found or when no quotas remain.

I considered walking the quota list in its stored order after a failed roll. That is simpler, but whichever organization is listed first would inherit all the failed rolls of the others, and the quotas would stop meaning what they say. Drawing again among the remaining weights avoids this: if some organizations have nobody, the others are chosen in proportion to their own quotas, which is the distribution today's repeated rolls converge to. The balance stays put and only the waiting disappears.

Take quotas 1 and 3 with nobody free in the second organization, and a random value of 0.5. Today the shares 0.25 and 0.75 bring the value to 0.25 and then to -0.5, the second organization is picked, both searches fail and WakeUp returns false. With the new code the first draw is identical and fails the same way, but the second quota is then taken out. The first organization is now the whole total, so a next random value of 0.7 becomes -0.3 and it is searched within the same call. With an initial value of 0.2, both versions pick the first organization at once.

A case with three entries shows that the weights survive. With quotas 1, 1 and 2 and the third organization depleted, a value of 0.8 goes to 0.55, 0.3 and -0.2 and picks the third. Today that ends the attempt. In the new code the two remaining quotas each hold half, so a second value of 0.6 goes to 0.1 and then -0.4, and the second organization gets its turn.

Zero quotas need explicit care. Today such an entry can only win if the random value is exactly zero, so in practice it is switched off. Once failed organizations drop out, a careless draw would eventually reach it. I therefore filter the list to positive quotas before drawing. That filter also produces a separate list, which matters because entries are removed during the attempt and organizationQuotas may be the very list the context holds.

An area with no usable quota must behave as it does now. An empty list, or one whose quotas are all zero, currently yields an empty OrganizationRef, and that value is still searched for. The loop runs its body before checking what remains, so this single search still happens. The draw also consumes one random value in that case, as before.

Floating-point rounding is the other corner. After the last share is subtracted, the value could remain a hair above zero, and today that quietly produces an empty organization although real ones exist. In the draw I default to the last remaining entry, which is the one that share belonged to. This also guarantees that every draw removes an entry, so the loop always terminates.

For each organization I keep the two searches in their present order, true and then false, before moving to the next. Running all the true searches first would let a lightly weighted organization overtake the one that won the draw. Each organization also starts from the context the caller passed, because the manager receives it by reference and may have altered it during an unsuccessful search. Between the two searches for one organization the context carries over, exactly as it does today.

On failure the stored organization goes back to its value from before the attempt, while on success it stays at the organization whose search delivered. When a caller supplies the NPC, as the manager does with an explicit context and duration, nothing is searched and the stored organization is still rolled once. The signature and the meaning of the return value do not change, so that path needs no adjustment.

I also thought about pushing the wake date to the next day after a full failure, since an exhausted attempt now makes two searches per organization instead of two in total. I decide against it. The manager re-rolls the area's aggressiveness and compares it with the NPC's, probably during this very search, so an attempt can fail now and succeed on the next update. A day's delay per failure would slow such areas down noticeably. Quota lists are probably short enough for the extra searches not to matter, though that is worth checking on a map with many overdue areas.

Tests should fix the random values and use a manager with controlled availability. They should pin down that a depleted first pick leads to the other organization in one call, that a zero-quota organization is never requested, and that a complete failure returns false with the previous organization intact. They should also check that organizationQuotas has the same entries after an attempt, that an empty list still leads to one search pass with an empty organization, and that a supplied NPC triggers no search at all.

@@ -2,7 +2,8 @@
  * Manages one world-map area that hosts at most one WMNpc at a time, switching between Sleep and
  * Active. Init copies a WMNpcAreaContext, rolls the area's organization from weighted quotas,
  * collects the world-map nodes inside its rotated ellipse and takes the first as its node. Update
- * wakes a sleeping area once wakeUpDate is reached by asking the manager for a free NPC. It puts
+ * wakes a sleeping area once wakeUpDate is reached by asking the manager for a free NPC, trying
+ * the area's organizations one after another in an order drawn from the quotas. It puts
  * the area back to sleep when the NPC's life ends or it finishes outside an action. It also sleeps
  * when an aggressive area has no battle scene. Sleep schedules the next wake date, tears the NPC
  * down and marks the node dirty.
@@ -37,12 +38,17 @@
 	public TimeSpan rechargeTime;
 	public TimeSpan rechargeTimeRnd;
 	public DateTime wakeUpDate;
+	/// <summary>
+	/// Relative weights of the organizations that may settle here. An organization without a
+	/// positive quota is never drawn.
+	/// </summary>
 	public List<OrganizationQuota> organizationQuotas;
 
 	[JsonProperty]
 	private OrganizationRef _currentOrg;
 	/// <summary>
-	/// While an NPC is present its organization takes precedence over the stored value.
+	/// While an NPC is present its organization takes precedence over the stored value. A wake-up
+	/// attempt that finds no NPC leaves the stored value as it was.
 	/// </summary>
 	public OrganizationRef CurrentFraction
 	{
@@ -203,27 +209,52 @@
 	}
 
 	/// <summary>
+	/// Single weighted pick among all organizations of the area.
+	/// </summary>
+	OrganizationRef _getOrgByQuotas()
+	{
+		return _drawOrg(_getDrawableQuotas());
+	}
+
+	/// <summary>
+	/// Quotas that take part in a draw. The result is always a new list, because _drawOrg removes
+	/// entries from it and organizationQuotas may be shared with the context.
+	/// </summary>
+	List<OrganizationQuota> _getDrawableQuotas()
+	{
+		return organizationQuotas.FindAll(x => x.quota > 0);
+	}
+
+	/// <summary>
 	/// Weighted pick that subtracts each quota's share of the total from a random value and takes
 	/// the first organization where it drops to zero or below. Example: quotas 1 and 3 with random
-	/// 0.5 give 0.25, then -0.5, so the second wins. A new empty OrganizationRef is returned when
-	/// nothing is picked, as with an empty list.
-	/// </summary>
-	OrganizationRef _getOrgByQuotas()
+	/// 0.5 give 0.25, then -0.5, so the second wins. The picked entry is removed from the list, so
+	/// the next draw weighs only the remaining ones. A new empty OrganizationRef is returned for an
+	/// empty list.
+	/// </summary>
+	OrganizationRef _drawOrg(List<OrganizationQuota> quotas)
 	{
 		float pSum = 0f;
-		organizationQuotas.ForEach(x => pSum += x.quota);
+		quotas.ForEach(x => pSum += x.quota);
 
 		float rnd = Game.random.Value;
-		OrganizationRef org = null;
-		foreach (var q in organizationQuotas)
-		{
-			rnd -= q.quota / pSum;
+		if (quotas.Count == 0) { return new OrganizationRef(); }
+
+		// Rounding can leave rnd slightly above zero after the last share, which then still
+		// belongs to the last entry.
+		int index = quotas.Count - 1;
+		for (int i = 0; i < quotas.Count; i++)
+		{
+			rnd -= quotas[i].quota / pSum;
 			if (rnd <= 0)
 			{
-				org = q.org;
+				index = i;
 				break;
 			}
 		}
+
+		OrganizationRef org = quotas[index].org;
+		quotas.RemoveAt(index);
 		return org ?? new OrganizationRef();
 	}
 
@@ -239,6 +270,8 @@
 		{
 			if (IsTimeWakeUp())
 			{
+				// A failure means that no organization of the area has a suitable free NPC right
+				// now; the next Update tries them all again.
 				bool result = WakeUp(wmNpcManager);
 				if (!result) { return; }
 			}
@@ -336,10 +369,42 @@
 	}
 
 	/// <summary>
-	/// Re-rolls the organization, then, when no NPC is given, asks the manager for a free one,
-	/// first with the last argument true and then false. Returns false without changing state when
-	/// none is found. A non-zero duration overrides finishDate with that many days and disables
-	/// level-driven updates.
+	/// Draws organizations by quota, without repeating an entry, until the manager has a free NPC
+	/// for one of them. Each organization is asked for first with the last argument true and then
+	/// false. CurrentFraction ends up at the organization that was found, or at its earlier stored
+	/// value when null is returned.
+	/// </summary>
+	WMNpc _findFreeNpc(
+		WMNpcManager wmNpcManager,
+		WMNpcContext startContext,
+		out WMNpcContext context)
+	{
+		OrganizationRef previousOrg = _currentOrg;
+		var quotas = _getDrawableQuotas();
+
+		// Runs at least once, so an area without quotas still searches with an empty organization.
+		do
+		{
+			CurrentFraction = _drawOrg(quotas);
+
+			// A failed search for another organization must not influence this one.
+			context = startContext;
+			WMNpc npc = wmNpcManager.GetFreeNpcByOrganization(CurrentFraction, ref context, this, true);
+			if (npc == null)
+				npc = wmNpcManager.GetFreeNpcByOrganization(CurrentFraction, ref context, this, false);
+			if (npc != null) { return npc; }
+		}
+		while (quotas.Count > 0);
+
+		CurrentFraction = previousOrg;
+		return null;
+	}
+
+	/// <summary>
+	/// When no NPC is given, looks for a free one among all organizations of the area; a given NPC
+	/// is taken as it is and only the stored organization is re-rolled. Returns false without
+	/// changing state or organization when none is found. A non-zero duration overrides finishDate
+	/// with that many days and disables level-driven updates.
 	/// </summary>
 	public bool WakeUp(
 		WMNpcManager wmNpcManager,
@@ -352,16 +417,16 @@
 			Debug.LogError("Can't wake-up living area");
 		}
 
-		CurrentFraction = _getOrgByQuotas();
-
 		var context = newNpcContext;
 		if (newNpc == null)
 		{
-			newNpc = wmNpcManager.GetFreeNpcByOrganization(CurrentFraction, ref context, this, true);
-			if (newNpc == null)
-				newNpc = wmNpcManager.GetFreeNpcByOrganization(CurrentFraction, ref context, this, false);
-		}
-		if (newNpc == null) { return false; }
+			newNpc = _findFreeNpc(wmNpcManager, newNpcContext, out context);
+			if (newNpc == null) { return false; }
+		}
+		else
+		{
+			CurrentFraction = _getOrgByQuotas();
+		}
 
 		wmNpc = newNpc;
 
